When the game runs in French, Korean, Vietnamese or Chinese, some labels still show in English. These are the tap ratings that pop up during play (Perfect, Great, Good, Not bad, Miss), the difficulty names and their "Difficulty :" caption, the "Next" label, and the FREE and RANDOM mode names. Next to translated text they look unfinished, and the ratings flash up constantly.

These labels should appear in each translated language. ARCADE and ZEN stay as they are. English, Japanese1 and unknown language names should show exactly what they show today.

Init builds the whole string table in two stages. First it sets keys 29 to 43 to fixed English text in a shared block. Then the switch on the language name fills keys 0 to 28. The comment above the shared block says plainly that mode, difficulty and rating labels are the same in every language.

That was probably a shortcut rather than a design goal. The French, Korean, Vietnamese and Chinese cases translate most of the rest, down to Slow and Fast. So a French player sees "Vitesse :" and "Lentement" in the options, but "Difficulty :" and "Easy" next to them. During play the rating chosen by how late the tap came is always "Perfect", "Great", "Good", "Not bad" or "Miss". That rating is probably the most frequent text on screen, and it never follows the language.

I keep the shared block exactly as it is, and each translated case overwrites the keys it translates. Because Init assigns through the indexer, a later write simply replaces the English value. The order does the work: the shared block runs first, then the switch.

This keeps the English text as a floor for every language. English, Japanese1 and any unknown name such as "Klingon" never reach an override, so their table stays the same. The promise that every key from 0 to 43 has a string after any Init also holds without extra care.

The code suggests another approach: move the shared keys into every case, so that each case sets all 44 keys. That would mean copying the fifteen English lines into the default and Japanese1 branches. Those two branches already duplicate each other almost line for line. Forgetting one key in one case would then leave a hole, which Text cannot paper over. Its catch names UnityException, and a missing dictionary key throws a different exception, so the "OOO" fallback is probably never reached. Overriding on top of an English baseline avoids that risk completely.

I keep ARCADE and ZEN in English on purpose. They read as names of game modes rather than descriptions, much like a title. FREE and RANDOM describe what the mode does, so I translate them. Key 29 stays "ARCADE" in every language, key 30 stays "ZEN", and 31 and 32 become translated.

The keys themselves do not move. MainManager shows the mode label as LANG_ARCADE plus the mode's int value, so mode 2 must still land on key 31, and it does.

For French, I override thirteen keys: FREE and RANDOM become "LIBRE" and "ALÉATOIRE", and Next becomes "Suivant". The difficulties become "Facile", "Moyen", "Difficile" and "Avancé", with the caption "Difficulté :". The ratings become "Parfait", "Super", "Bien", "Pas mal" and "Raté".

Korean, Vietnamese and Chinese get the same thirteen keys in their own wording. Chinese uses the traditional characters the rest of that case already uses, such as "難度 :" for the caption and "完美" for Perfect. Korean reuses "보통" for Medium, matching its own LANG_ANIMATION_MEDIUM. The captions keep each case's existing habit of a space before the colon.

Japanese1 is a special case. Its comment says it uses the English text apart from three keys. Adding overrides there would make that comment false, and I have no Japanese strings elsewhere in the case to match, so I leave it alone. Its comment stays true.

Here are two examples. After Init("French"), Text(LANG_SCORE_PERFECT) now returns "Perfect" and will return "Parfait". After Init("Korean") with the mode value 2, the mode label reads key 31, which is "FREE" now and "자유" afterwards. Mode value 0 gives "ARCADE" before and after.

After Init("Klingon"), Text(LANG_YES) still returns "Yes", as the existing test expects, and Text(LANG_SCORE_PERFECT) still returns "Perfect". The language name is still saved under "Language" as passed, because nothing in that part of Init changes.

Three comments become false and have to be mended. The summary on the keys says each case fills 0 to 28 and the shared block fills 29 to 43. That is now incomplete, since the translated cases also overwrite most of 29 to 43. The comment above the shared block calls those labels the same in every language. The comment above the French case says the four translated cases set the same 29 keys as the default. I reword all three to describe the English baseline and the overrides.

Concurrency is unaffected. All the new assignments sit inside the existing lock, between Clear and the end of the switch, so a lookup from another thread still cannot see a half-built table. It cannot see a table with English ratings and translated menus either.

Since the windows and MainManager call Text every frame, cycling the language through MainManager updates the ratings and difficulty labels immediately, like everything else. There is no cache to invalidate.

A test should pin down the overrides and the floor together. After Init("French"), LANG_SCORE_PERFECT should give "Parfait" and LANG_DIFFICULTY_BEGINNER "Facile". After Init("Korean"), LANG_MODE_FREE should give "자유" while LANG_ARCADE still gives "ARCADE". After Init("Japanese1") and after Init("Klingon"), LANG_DIFFICULTY_BEGINNER should still give "Easy" and LANG_SCORE_MISS "Miss".

A final check should call Init on all six names in turn and assert that Text returns a non-empty string for every key from 0 to 43. That guards the no-gaps promise against a future case that forgets a key.

@@ -15,8 +15,9 @@
 public class LanguageManager
 {
 	/// <summary>
-	/// Keys run from 0 to 43 without gaps; each case of Init fills 0 to 28 and the shared block
-	/// fills 29 to 43, so every key has a string after any Init.
+	/// Keys run from 0 to 43 without gaps; the shared block of Init fills 29 to 43 with English
+	/// text, each case then fills 0 to 28, and the translated cases also overwrite the shared keys
+	/// they translate, so every key has a string after any Init.
 	/// </summary>
 	public const int LANG_LANG = 0;
 	public const int LANG_MOVE	= 1;
@@ -96,8 +97,9 @@
 			// English text shows.
 			PlayerPrefs.SetString ("Language", lang);
 			
-			// Mode, difficulty and rating labels are the same in every language and are set before
-			// the switch.
+			// Mode, difficulty and rating labels are set in English before the switch. The
+			// translated cases overwrite the ones they translate; ARCADE and ZEN stay as they are in
+			// every language, and English, Japanese1 and unknown names keep this text unchanged.
 			pack[LANG_ARCADE] = "ARCADE";
 			pack[LANG_ZEN] = "ZEN";
 			pack[LANG_MODE_FREE] = "FREE";
@@ -118,7 +120,7 @@
 			// "Japanese1"; "English" has no case and takes the default.
 			switch (lang) {
 			// French, Korean, Vietnamese and Chinese each set the same 29 keys as the default,
-			// with translated text.
+			// with translated text, and then overwrite the shared keys apart from ARCADE and ZEN.
 			case "French":
 				pack[LANG_LANG] = "FRANÇAIS";
 				pack[LANG_LANGUAGE] = "Langue :";
@@ -154,6 +156,21 @@
 				pack[LANG_UNDO] = "Annuler";
 
 				pack[LANG_MISSION] = "Joignez-vous aux numéros et obtenir à la tuile 2048!";
+
+				pack[LANG_MODE_FREE] = "LIBRE";
+				pack[LANG_MODE_RANDOM] = "ALÉATOIRE";
+				pack[LANG_NEXT] = "Suivant";
+
+				pack[LANG_DIFFICULTY_BEGINNER] = "Facile";
+				pack[LANG_DIFFICULTY_INTERMEDIATE] = "Moyen";
+				pack[LANG_DIFFICULTY_SUPERIOR] = "Difficile";
+				pack[LANG_DIFFICULTY_EXPERT] = "Avancé";
+				pack[LANG_DIFFICULTY] = "Difficulté :";
+				pack[LANG_SCORE_PERFECT] = "Parfait";
+				pack[LANG_SCORE_GREAT] = "Super";
+				pack[LANG_SCORE_GOOD] = "Bien";
+				pack[LANG_SCORE_NOTBAD] = "Pas mal";
+				pack[LANG_SCORE_MISS] = "Raté";
 				break;
 			case "Korean":
 				pack[LANG_LANG] = "한국어";
@@ -190,6 +207,21 @@
 				pack[LANG_UNDO] = "되돌리기";
 
 				pack[LANG_MISSION] = "숫자를 모아2048,4096,8192 를만드세요!";
+
+				pack[LANG_MODE_FREE] = "자유";
+				pack[LANG_MODE_RANDOM] = "랜덤";
+				pack[LANG_NEXT] = "다음";
+
+				pack[LANG_DIFFICULTY_BEGINNER] = "쉬움";
+				pack[LANG_DIFFICULTY_INTERMEDIATE] = "보통";
+				pack[LANG_DIFFICULTY_SUPERIOR] = "어려움";
+				pack[LANG_DIFFICULTY_EXPERT] = "고급";
+				pack[LANG_DIFFICULTY] = "난이도 :";
+				pack[LANG_SCORE_PERFECT] = "완벽";
+				pack[LANG_SCORE_GREAT] = "훌륭함";
+				pack[LANG_SCORE_GOOD] = "좋음";
+				pack[LANG_SCORE_NOTBAD] = "괜찮음";
+				pack[LANG_SCORE_MISS] = "놓침";
 				break;
 			case "Vietnamese":
 				pack[LANG_LANG] = "Việt";
@@ -226,6 +258,21 @@
 				pack[LANG_UNDO] = "hủy bỏ";
 				
 				pack[LANG_MISSION] = "Tham gia vào các con số và đến được với các ngói 2048!";
+				
+				pack[LANG_MODE_FREE] = "TỰ DO";
+				pack[LANG_MODE_RANDOM] = "NGẪU NHIÊN";
+				pack[LANG_NEXT] = "Tiếp";
+				
+				pack[LANG_DIFFICULTY_BEGINNER] = "Dễ";
+				pack[LANG_DIFFICULTY_INTERMEDIATE] = "Trung bình";
+				pack[LANG_DIFFICULTY_SUPERIOR] = "Khó";
+				pack[LANG_DIFFICULTY_EXPERT] = "Nâng cao";
+				pack[LANG_DIFFICULTY] = "Độ khó :";
+				pack[LANG_SCORE_PERFECT] = "Hoàn hảo";
+				pack[LANG_SCORE_GREAT] = "Tuyệt";
+				pack[LANG_SCORE_GOOD] = "Tốt";
+				pack[LANG_SCORE_NOTBAD] = "Khá";
+				pack[LANG_SCORE_MISS] = "Trượt";
 				break;
 			case "Chinese":
 				pack[LANG_LANG] = "中國的";
@@ -262,6 +309,21 @@
 				pack[LANG_UNDO] = "取消";
 				
 				pack[LANG_MISSION] = "加入的人數，並獲得了 2048,4096,8192瓷磚！";
+				
+				pack[LANG_MODE_FREE] = "自由";
+				pack[LANG_MODE_RANDOM] = "隨機";
+				pack[LANG_NEXT] = "下一個";
+				
+				pack[LANG_DIFFICULTY_BEGINNER] = "簡單";
+				pack[LANG_DIFFICULTY_INTERMEDIATE] = "中等";
+				pack[LANG_DIFFICULTY_SUPERIOR] = "困難";
+				pack[LANG_DIFFICULTY_EXPERT] = "進階";
+				pack[LANG_DIFFICULTY] = "難度 :";
+				pack[LANG_SCORE_PERFECT] = "完美";
+				pack[LANG_SCORE_GREAT] = "很好";
+				pack[LANG_SCORE_GOOD] = "好";
+				pack[LANG_SCORE_NOTBAD] = "還不錯";
+				pack[LANG_SCORE_MISS] = "錯過";
 				break;
 			// This case uses the English text apart from LANG_LANG and small differences in
 			// LANG_RESTART and LANG_MISSION.
